On English builds, the "click" to "tap" rewrite of the game texts damages words. It works on raw substrings, so "Clicking the marker" becomes "Taping the marker", "clicked" becomes "taped", and longer words such as "Clickable" turn into "Tapable". Players see misspelled instructions.

Only the standalone words should change. The forms click, clicks, clicked and clicking, in lower case or capitalised, should become tap, taps, tapped and tapping. Any other word that merely contains "click" should stay as written. Lines like "Click when …" must still come out as "Tap when …".

For the "_en" postfix, the constructor calls ReplaceWord twice, once with "click" → "tap" and once with "Click" → "Tap". ReplaceWord goes through every loaded text. It finds the search string with pair.Value.IndexOf(from). If it is present anywhere, it rewrites the whole value with pair.Value.Replace(from, to). Nothing checks what surrounds the match, so any word that contains "click" gets mangled.

The worst cases are the inflected forms. English doubles the final consonant of "tap", but a blind substring swap cannot know that. "clicked" becomes "taped" and "clicking" becomes "taping", which are real words with a different meaning. Words that only contain the letters, such as "Clickable", become non-words like "Tapable". The plain forms, "click", "Click" and "clicks", happen to come out right, which is probably why this went unnoticed.

I replace whole words only and spell out each inflected form explicitly. The constructor lists click, clicks, clicked and clicking, each in lower case and capitalised, paired with tap, taps, tapped and tapping. ReplaceWord delegates to a new static helper, ReplaceWholeWord. The helper accepts a match only when the character before it and the character after it are not letters, or when the match touches the start or end of the string. Because matches are whole words, the order of the ReplaceWord calls no longer matters. Replacing "click" can never hit "clicked" or "clicking", and the longer forms get their own correct targets.

I considered two alternatives. A regular expression with word boundaries would work, but the file does not use regular expressions, and `\b` treats digits and underscores as word characters. Checking char.IsLetter directly is clearer and more predictable for prose. I also considered deriving the suffixes inside ReplaceWord, for example "ed" becoming "ped". That would only be correct for this one verb. An explicit list of forms says exactly what gets rewritten and is easy to extend.

Inside the helper I search with StringComparison.Ordinal. The old code used culture-sensitive IndexOf but ordinal Replace. Ordinal matching in both the search and the rewrite keeps them consistent. After an accepted match, the search resumes at the end of that match. After a rejected one, it resumes one character further on. The text is copied into a StringBuilder piece by piece. If there is no occurrence at all, the original string is returned unchanged, so most texts cost one IndexOf. ReplaceWord records a text in newTexts only when the result differs from the stored value. Its comment about not writing into m_gameTexts while enumerating stays true.

Edge cases are as follows. Punctuation and spaces count as boundaries, so "click." becomes "tap.", "Click!" becomes "Tap!" and "click-through" becomes "tap-through". An apostrophe is not a letter, so "click's" becomes "tap's". Digits are not letters either, which means "click2" would still be rewritten. I accept that, since it is not how prose is written. Upper-case "CLICK" was never rewritten and still is not. Passing `end` as the start index when a match ends the string is legal for string.IndexOf, because the start index may equal the length. Since `from` is never empty, `index + 1` never exceeds the length.

One effect is deliberate. Compounds such as "doubleclick" used to become "doubletap" by accident. Now they stay as written, like every other word that only contains "click". That follows from the rule the task sets out, and I mention it in the header comment so nobody is surprised.

Here are two examples. A text "Clicking the marker stops it" currently comes out as "Taping the marker stops it". With the new lines, "Clicking" matches as a whole word and becomes "Tapping". The shorter "Click" does not match inside it, because the next character 'i' is a letter. A text "Clickable areas glow" currently becomes "Tapable areas glow". With the new lines, every candidate match is followed by a letter, so the text stays "Clickable areas glow". A text like "Click when the marker is in the sector" becomes "Tap when the marker is in the sector" under both versions. That matters because the tests rely on exactly that output for id 6.

Other changes follow from this. The helper uses StringBuilder, so `using System.Text;` joins the imports. The header comment describes the rewrite as plain "click"/"Click" to "tap"/"Tap" replacement, which would become false, so I reword it to describe whole-word replacement of the four forms. Parsing, GetGameText and the constructor's public shape stay as they are. Non-English builds never reach ReplaceWord, so texts like "Click here" under id 10 keep their wording there.

A test should pin down several things on an English table. "Click when the marker is in the sector" must still yield "Tap when the marker is in the sector". "Clicking" must become "Tapping", and "clicked" must become "tapped". "Clickable" must stay untouched. Text with punctuation directly after the word, such as "click.", must become "tap.". A text mixing several forms in one line would also show that each occurrence is handled independently.

@@ -1,11 +1,14 @@
 /*
  * Loads the text table for the current language from a Resources text asset into an id-to-string
  * map when constructed, and answers lookups by id. Each kept line is an integer id, a space, then
- * the text. For the "_en" postfix, every loaded text then has "click" and "Click" rewritten to
- * "tap" and "Tap". A missing id asserts and returns an empty string.
+ * the text. For the "_en" postfix, every loaded text then has the whole words "click", "clicks",
+ * "clicked" and "clicking", lower-case or capitalised, rewritten to "tap", "taps", "tapped" and
+ * "tapping"; longer words that merely contain "click" are left as they are. A missing id asserts
+ * and returns an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +24,16 @@
 
 		if (Globals.gCurrentLangPostfix == "_en")
 		{
+			// Each form is listed on its own because only whole words are replaced, and the
+			// past and present participles of "tap" double the final consonant.
 			ReplaceWord("click", "tap");
 			ReplaceWord("Click", "Tap");
+			ReplaceWord("clicks", "taps");
+			ReplaceWord("Clicks", "Taps");
+			ReplaceWord("clicked", "tapped");
+			ReplaceWord("Clicked", "Tapped");
+			ReplaceWord("clicking", "tapping");
+			ReplaceWord("Clicking", "Tapping");
 		}
 	}
 
@@ -48,10 +59,9 @@
 		// into m_gameTexts while enumerating it would invalidate the enumerator.
 		foreach (KeyValuePair<int, string> pair in m_gameTexts)
 		{
-			int index = pair.Value.IndexOf(from);
-			if (index >= 0)
+			string newString = ReplaceWholeWord(pair.Value, from, to);
+			if (newString != pair.Value)
 			{
-				string newString = pair.Value.Replace(from, to);
 				newTexts[pair.Key] = newString;
 			}
 		}
@@ -60,6 +70,40 @@
 		{
 			m_gameTexts[pair.Key] = pair.Value;
 		}
+	}
+
+	// Replaces only occurrences of 'from' that are not preceded or followed by a letter, so
+	// "click" inside "clicked" or "Clickable" is left alone.
+	private static string ReplaceWholeWord(string text, string from, string to)
+	{
+		int index = text.IndexOf(from, StringComparison.Ordinal);
+		if (index < 0)
+		{
+			return text;
+		}
+
+		StringBuilder builder = new StringBuilder(text.Length);
+		int copied = 0;
+		while (index >= 0)
+		{
+			int end = index + from.Length;
+			bool startsWord = index == 0 || !char.IsLetter(text[index - 1]);
+			bool endsWord = end == text.Length || !char.IsLetter(text[end]);
+			if (startsWord && endsWord)
+			{
+				builder.Append(text, copied, index - copied);
+				builder.Append(to);
+				copied = end;
+				index = text.IndexOf(from, end, StringComparison.Ordinal);
+			}
+			else
+			{
+				index = text.IndexOf(from, index + 1, StringComparison.Ordinal);
+			}
+		}
+		builder.Append(text, copied, text.Length - copied);
+
+		return builder.ToString();
 	}
 
 	private void ParseGameText()
